The round branch ductility ratio can only be computed and logged today. Whoever has to judge it against a permitted maximum must compare it separately, and the worked equation in the log ends at the bare ratio, so a reader cannot tell whether it was acceptable.

Let a caller supply the limit along with the stresses, with or without a times factor, and get back both the ratio and whether it is within the limit. A ratio equal to the limit passes; an undefined one does not. The logged equation should state the verdict and the limit. Calls without a limit must return and log what they do now.

A ductility ratio is rarely wanted for its own sake; somebody computes F_yb/F_ub in order to hold it against a maximum. The present code stops one step short of that. `WriteToLog` receives the factor, the two stresses and the result, and both of its templates finish with the ratio between two `{5}` markers. Nothing in its parameters could carry a limit, so the log cannot say whether the number passes. The specification code calls `Calc(Fyb, Fub)` and returns the plain number, which leaves any comparison to whoever receives it.

The limit has to come from the caller. I could bake in a constant, but these lines give no permitted value, and a number chosen here would turn an arithmetic class into a place where a code provision is hidden. A `Limit` argument keeps the provision with the code that knows which clause applies, and it also lets the same equation serve more than one threshold.

For the shape of the call I prefer further `Calc` overloads with an `out bool WithinLimit` to a separate method that returns only a verdict. The caller usually needs the ratio as well, and one call yields one logged equation instead of two. The `out` argument also settles overload resolution: three plain doubles still mean factor, F_yb and F_ub, while a limit without a factor takes four arguments, the last of them `out`. Without that marker, a limit version taking three doubles would collide with the scaled form.

With a times factor there is a choice between checking the raw ratio and checking the scaled one. I compare the value that is returned, because that is also the value the log prints just before the verdict. Take F_yb = 46, F_ub = 58 and a limit of 0.8. The ratio is about 0.793, so `WithinLimit` is true. With a factor of 1.2 the returned value is about 0.952, and the same limit gives false. Today those inputs produce the same two ratios and no verdict at all.

The comparison is `Ratio <= Limit`, so equality passes: 48 over 60 against 0.8 is within. Zero stress in the denominator is not trapped, and I leave that alone, but its effect on the verdict matters. A positive F_yb over zero gives infinity, which fails any finite limit, and zero over zero gives NaN, for which `<=` is false. Writing the test the other way round, as not greater than, would let NaN through as acceptable, which is the wrong direction for a design check. I keep the comparison in one small helper that both the returned flag and the logged wording use, so the two cannot disagree.

In the log I want words rather than an inequality sign. The ratio and the limit are both formatted with `DataType.NodeForce`, and that formatting probably rounds, so a ratio slightly above the limit could print as the same digits. An equation reading as one number being greater than an identical number would confuse a reviewer, whereas "not within the limit of" stays clear. "Not within" is also honest for NaN, where "exceeds" would not be. How the log renderer treats plain words after the closing marker still has to be checked by looking at one rendered entry.

The note goes into a new last slot in each template, `{13}` in the scaled one and `{12}` in the unscaled one, directly after the closing `{5}`. Every existing slot keeps its number, which matters because the values are matched by position. `WriteToLog` takes the limit as an optional nullable double, so calls that pass four values still compile and produce an empty note. I assume `AddEquationToLog` fills the slots in the ordinary positional way; an empty last value then adds nothing, and the text for calls without a limit ends at the ratio as it does now. The comments beside the templates list the slots, so they have to mention the new one.

The limit overload without a factor can simply pass 1.0 to the one with a factor. Multiplying by 1.0 leaves the quotient unchanged, so there is one body to maintain, and `MustApplyTimesFactor` should pick the unscaled layout for that value.

Tests should pin the verdict below, at and above the limit, the scaled case where the factor alone turns a pass into a failure, and zero over zero reporting false. With logging active, I would also check that an entry with a limit carries the right wording in both layouts, and that an entry without one is identical to today's text.

@@ -3,6 +3,8 @@
  * equation to the calculation log with an empty reference string. Each Calc overload divides first
  * and calls WriteToLog only while IsLogginActive is true. WriteToLog chooses a scaled or unscaled
  * template through MustApplyTimesFactor.
+ * The overloads that take a Limit also report whether the returned value stays within it, and the
+ * logged equation then ends with that verdict.
  */
 using  ConnectionDesignFramework.Design;
 using  MathExtensions;
@@ -13,13 +15,29 @@
     public class EqRoundBranchDuctilityRatio : EqEquation
     
     {
-        private static void WriteToLog(double TimesFactor, double F_yb, double F_ub, double Result)
+        private static bool IsWithinLimit(double Ratio, double Limit)
         {
+            // A ratio equal to the limit passes. NaN compares false and so counts as not within.
+            return Ratio <= Limit;
+        }
+
+        private static string DescribeLimit(double Ratio, double Limit)
+        {
+            // Worded instead of a sign, since rounding can make ratio and limit look equal.
+            string Verdict = IsWithinLimit(Ratio, Limit) ? "within" : "not within";
+            return " (" + Verdict + " the limit of " + Limit.ToSmartString(DataType.NodeForce) + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double F_yb, double F_ub, double Result, double? Limit = null)
+        {
+            // Without a limit the note is empty and the equation ends at the ratio.
+            string LimitNote = Limit.HasValue ? DescribeLimit(Result, Limit.Value) : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Both stresses are formatted with {2} wrappers. {12} takes the ratio, formatted
-                // as NodeForce, and {7} the factor shown twice.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                // as NodeForce, {7} the factor shown twice, and {13} the limit note.
+                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}{13}",
                                     new string[] {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.RoundBranchDuctilityRatio),
@@ -28,13 +46,14 @@
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_ub),
                                     F_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                     F_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.NodeForce) }, "", EQuationPriority.Medium);
+                                    Result.ToSmartString(DataType.NodeForce),
+                                    LimitNote }, "", EQuationPriority.Medium);
             }
             else
             {
                 // Unscaled layout: symbols are {7} and {8}, values {9} and {10}, and the result is
-                // {11}.
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                // {11}, followed by the limit note in {12}.
+                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}{12}",
                                       new string[] {
                                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                       EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.RoundBranchDuctilityRatio),
@@ -42,7 +61,8 @@
                                       EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_ub),
                                       F_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                       F_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                      Result.ToSmartString(DataType.NodeForce) }, "", EQuationPriority.Medium);
+                                      Result.ToSmartString(DataType.NodeForce),
+                                      LimitNote }, "", EQuationPriority.Medium);
             }
 
         }
@@ -75,5 +95,25 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double F_yb, double F_ub, double Limit, out bool WithinLimit)
+        {
+            // The scaled value is compared: 1.2 * 46/58 is about 0.952 and is not within 0.8.
+            double Result = TimesFactor * (F_yb / F_ub);
+            WithinLimit = IsWithinLimit(Result, Limit);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, F_yb, F_ub, Result, Limit);
+            }
+
+            return Result;
+        }
+
+        public static double Calc(double F_yb, double F_ub, double Limit, out bool WithinLimit)
+        {
+            // Unscaled form; a factor of 1.0 leaves the ratio unchanged.
+            return Calc(1.0, F_yb, F_ub, Limit, out WithinLimit);
+        }
+
     }
 }
